A single gaze hover on the my-info screen can select more than once. After a touch selects a button, the magnet poll keeps running and can trigger the same handler again, and vice versa. If the object is disabled while hovered, nothing stops its polls, restores its size and tint, or unlocks the cursor. Changing the input setting mid-hover also leaves the wrong poll running.

Each hover should select at most once, and only on a press made after the cursor arrives. However the hover ends, including by disabling, everything begun on entry should be undone.

I start from what entering the trigger sets in motion. With camMode at 1, or with select_option true, two repeating polls begin: GetTouchDownInvoke and GoogleMagneticUpdate, each every 0.02 seconds. With any other setting only CursorUpdate repeats. Entry also enlarges the object, sends LockOn to the cursor and tints the object. So one hover owns up to two timers and three visible effects, and all of them have to be released when it is over.

The release is where things go wrong. When GetTouchDownInvoke sees isTouched, it cancels only itself, clears the flag and selects. GoogleMagneticUpdate does the mirror image: it cancels only itself and resets the sensor. Neither knows about the other, so after a selection through one input the other poll is still alive and still entitled to select. Only CursorUpdate really finishes its hover's polling, because it runs alone.

A concrete case is camMode 1 with the cursor on Button_back. A touch arrives, the touch poll cancels itself and the back handler runs. The magnet poll keeps ticking every 0.02 seconds, and if the sensor then reports a click before the cursor leaves, the back handler runs a second time. With the new lines the touch goes through CompleteSelection, which cancels all three polls first, so the later click finds nobody listening and the handler runs once for that hover.

It gets worse when the selection hides the screen, which a back or close handler probably does. A timer started by InvokeRepeating is not stopped by deactivating the object, and the trigger exit that would cancel it cannot be relied on when the object is switched off under the cursor. The surviving poll then belongs to a hidden button and can fire its handler on a press meant for something else. The enlarged size, the tint and the cursor lock depend on the same exit, so an object disabled before any selection can come back still large and coloured.

The exit code has a weakness of its own: it reads camMode and select_option again to decide what to cancel. Suppose entry happens with camMode 0 and select_option false, so CursorUpdate starts, and camMode becomes 1 before the cursor leaves. Exit then cancels the touch and magnet polls, which never started, and leaves the dwell poll going; it can complete and select with the cursor elsewhere. Under the new lines exit does not consult the settings at all and cancels CursorUpdate along with the others.

My approach is to treat the hover as one thing with a start and an end. StartPolling is the only place that reads the settings. StopPolling cancels every poll by name, whichever were started, which is safe because cancelling an invoke that is not scheduled does nothing. I considered remembering the chosen mode in a field and cancelling only that one, but that adds state that can go stale, while cancelling all three cannot be wrong.

I also considered the smallest repair, adding the missing CancelInvoke to each of the two press polls. That closes the double selection but leaves the settings mismatch and the disabled object as they are, and it keeps the list of polls spread over several methods. A flag saying that the hover has already selected would likewise hide the symptom while leaving timers running. Stopping the timers is the more direct answer.

Completion becomes common to the three polls: stop polling, restore the tint, then SelectionWork. That is the order the dwell poll already uses. Touch and magnet currently select first and restore the tint afterwards, so their order changes. I prefer the dwell order because the handler may disable the object or replace the screen, and it is better to have our own state settled before handing over control. A handler that reads the hovered object's colour would notice, which seems unlikely but is worth a look in MyInfoManager.

Stopping the second poll raises a follow-on question about presses. The sensor click appears to stay set until ResetClick is called, and isTouched is a shared flag that the poll has to clear by hand. Today a magnet click after a touch selection is swallowed by the unwanted second selection. Once that poll is gone, the click would wait and select the next object the moment the cursor reached it, since the first poll call has no delay. So I clear both inputs when press polling starts, and both again when either one selects.

That is a behaviour difference a user can notice: a press made just before the cursor lands on a button no longer selects that button. I think this is what gaze selection ought to mean, as the press should refer to what is under the cursor when it happens. Clearing both at selection also covers a single pull that registers as touch and magnet together. In dwell mode I leave both inputs alone, because this component does not read them there and other objects may.

For the ending I keep isHovered, set on entry and cleared in EndHover. It deliberately remains true after a selection, because the cursor lock is released on exit and not by the selection itself. EndHover returns early when there is no hover, so an exit following a disable does nothing twice, and disabling an object the cursor never visited touches nothing. Without that check, disabling an unvisited object would also write a rest colour that was never recorded for it.

OnDisable also runs while a scene is being torn down, when the cursor manager or its cursorFront may already be destroyed. EndHover therefore checks both before using them, and sends LockOff without requiring a receiver, since the cursor object may be inactive by then. LockOn on entry still requires one, so a miswired cursor still shows up there. The size reset can now run twice, once in the selection and once on disabling, but selection followed by exit already does that today, so MakeUIObj_Original probably tolerates it. I still want to check that it works on an object that is being deactivated.

If entry arrives while isHovered is still true, for instance because only the collider was switched off and exit never came, I do not ignore it. StartPolling cancels any leftovers and begins afresh. Today that situation stacks a second set of repeating calls on the first, which makes the dwell poll count time twice as fast.

Tests should pin the behaviour per hover. In press mode, a touch followed by a magnet click inside the same hover calls the handler exactly once, in either order, and leaving and returning allows another selection. A press pending before entry selects nothing. Disabling the object halfway through a dwell calls no handler, restores size and tint and sends LockOff once. Changing camMode between entry and exit leaves no poll running. An untouched dwell should still select once when it completes.

@@ -2,10 +2,12 @@
  * Lets a gaze cursor operate the my-info screen: back, close, confirm, delete-account and
  * change-password buttons, the card-info and job buttons, and the e-mail, phone and personal-info
  * fields. The cursor entering the trigger starts dwell polling or touch and magnet polling by
- * saved settings, enlarges the object, locks the cursor and tints it. A completed poll calls
- * SelectionWork, which restores size and calls the myInfoManager handler for gameObject.name.
+ * saved settings, enlarges the object, locks the cursor and tints it. A hover selects at most once:
+ * the first completed poll stops every poll, restores the tint and calls SelectionWork, which
+ * restores size and calls the myInfoManager handler for gameObject.name. The hover ends when the
+ * cursor leaves or when this component is disabled under it; both undo everything entry did.
  * ColorObject also records in originalColor the color to return to, because the card-info and job
- * buttons are not white at rest; UncolorObject reads that value on exit or selection.
+ * buttons are not white at rest; UncolorObject reads that value on selection and at the hover's end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,11 @@
 	/// </summary>
 	Color originalColor;
 	Color hoveredColor = new Color(0.2f, 0.66666666f, 1.0f);
+	/// <summary>
+	/// True from the cursor entering until EndHover. It stays true after a selection, because the
+	/// cursor lock is only released when the hover ends.
+	/// </summary>
+	bool isHovered;
 	
 	public MyInfoManager myInfoManager;
 	public VRCursorManager vrCursorManager;
@@ -33,9 +40,7 @@
 		{
 			animationTime = 0.0f;
 			
-			CancelInvoke("CursorUpdate");
-			UncolorObject();
-			SelectionWork();
+			CompleteSelection();
 		}
 		else
 		{
@@ -44,33 +49,81 @@
 	}
 
 	/// <summary>
-	/// Touch poll; it resets isTouched on the shared cursor manager so one touch selects once.
+	/// Touch poll; a touch ends the magnet poll too, so one hover selects once.
 	/// </summary>
 	void GetTouchDownInvoke()
 	{
 		if(vrCursorManager.isTouched)
 		{
-			CancelInvoke("GetTouchDownInvoke");
-			vrCursorManager.isTouched = false;
-			
-			SelectionWork();
-			UncolorObject();
-		}
-	}
-
-	/// <summary>
-	/// Magnet poll; the sensor click is reset as soon as it is read.
+			DiscardPresses();
+			CompleteSelection();
+		}
+	}
+
+	/// <summary>
+	/// Magnet poll; a click ends the touch poll too, so one hover selects once.
 	/// </summary>
 	void GoogleMagneticUpdate()
 	{
 		if(CardboardMagnetSensor.CheckIfWasClicked())
 		{
-			CancelInvoke("GoogleMagneticUpdate");
-			CardboardMagnetSensor.ResetClick();
-			
-			SelectionWork();
-			UncolorObject();
-		}
+			DiscardPresses();
+			CompleteSelection();
+		}
+	}
+
+	/// <summary>
+	/// Forgets any touch or magnet click that is still pending, so that it cannot select again
+	/// here or on the next hovered object.
+	/// </summary>
+	void DiscardPresses()
+	{
+		vrCursorManager.isTouched = false;
+		CardboardMagnetSensor.ResetClick();
+	}
+
+	/// <summary>
+	/// Starts the polls for the saved settings; the only place that reads them to choose a poll.
+	/// </summary>
+	void StartPolling()
+	{
+		// A hover whose exit never arrived may have left its polls running.
+		StopPolling();
+
+		// camMode 1 or a true select_option starts touch and magnet polling; any other setting
+		// starts the dwell poll.
+		if(Load.LoadInt("camMode").Equals(1) || Load.LoadBool("select_option"))
+		{
+			// Only a press made while the cursor is on this object may select it.
+			DiscardPresses();
+			InvokeRepeating("GetTouchDownInvoke", 0.0f, 0.02f);
+			InvokeRepeating("GoogleMagneticUpdate", 0.0f, 0.02f);
+		}
+		else
+		{
+			InvokeRepeating("CursorUpdate", 0.0f, 0.02f);
+		}
+	}
+
+	/// <summary>
+	/// Cancels every poll, whichever were started, so the settings may change during a hover.
+	/// </summary>
+	void StopPolling()
+	{
+		CancelInvoke("GetTouchDownInvoke");
+		CancelInvoke("GoogleMagneticUpdate");
+		CancelInvoke("CursorUpdate");
+	}
+
+	/// <summary>
+	/// Common end of all polls. SelectionWork comes last because its handler may disable this
+	/// object.
+	/// </summary>
+	void CompleteSelection()
+	{
+		StopPolling();
+		UncolorObject();
+		SelectionWork();
 	}
 
 	/// <summary>
@@ -128,22 +181,8 @@
 		{
 			animationTime = 0.0f;
 
-			// camMode 1 or a true select_option starts touch and magnet polling; any other setting
-			// starts the dwell poll.
-			if(Load.LoadInt("camMode").Equals(1))
-			{
-				InvokeRepeating("GetTouchDownInvoke", 0.0f, 0.02f);
-				InvokeRepeating("GoogleMagneticUpdate", 0.0f, 0.02f);
-			}
-			else if(Load.LoadBool("select_option"))
-			{
-				InvokeRepeating("GetTouchDownInvoke", 0.0f, 0.02f);
-				InvokeRepeating("GoogleMagneticUpdate", 0.0f, 0.02f);
-			}
-			else
-			{
-				InvokeRepeating("CursorUpdate", 0.0f, 0.02f);
-			}
+			isHovered = true;
+			StartPolling();
 
 			vrCursorManager.MakeUIObj_Larger(gameObject);
 			vrCursorManager.cursorFront.SendMessage("LockOn", Load.LoadInt("cursorTime"));
@@ -158,26 +197,46 @@
 		{
 			animationTime = 0.0f;
 
-			if(Load.LoadInt("camMode").Equals(1))
+			EndHover();
+		}
+	}
+	
+	/// <summary>
+	/// Disabling the object under the cursor brings no trigger exit, and repeating invokes would
+	/// go on, so the hover is ended here as well.
+	/// </summary>
+	void OnDisable()
+	{
+		EndHover();
+	}
+
+	/// <summary>
+	/// Undoes everything OnTriggerEnter did; does nothing when no hover is open.
+	/// </summary>
+	void EndHover()
+	{
+		if(!isHovered)
+		{
+			return;
+		}
+
+		isHovered = false;
+		StopPolling();
+
+		// While a scene is torn down the cursor may be destroyed or inactive before this object.
+		if(vrCursorManager != null)
+		{
+			vrCursorManager.MakeUIObj_Original(gameObject);
+
+			if(vrCursorManager.cursorFront != null)
 			{
-				CancelInvoke("GetTouchDownInvoke");
-				CancelInvoke("GoogleMagneticUpdate");
+				vrCursorManager.cursorFront.SendMessage("LockOff", SendMessageOptions.DontRequireReceiver);
 			}
-			else if(Load.LoadBool("select_option"))
-			{
-				CancelInvoke("GetTouchDownInvoke");
-				CancelInvoke("GoogleMagneticUpdate");
-			}
-			else
-			{
-				CancelInvoke("CursorUpdate");
-			}
-			vrCursorManager.MakeUIObj_Original(gameObject);
-			vrCursorManager.cursorFront.SendMessage("LockOff");
-			UncolorObject();
-		}
-	}
-	
+		}
+
+		UncolorObject();
+	}
+
 	/// <summary>
 	/// Sets originalColor before tinting, so it must run on entry before any UncolorObject call for
 	/// the rest color to match this object.
